The vote shares on the Twitch panel are each cut down to a whole percent without regard to the other two. Three equal vote counts read 33%, 33% and 33%, and 2, 1 and 0 votes read 66%, 33% and 0%. Viewers then see totals that fall short of 100%.

The three shares should be rounded together so that they add up to 100% once every action carries the round's votes. A new share should count up or down to its value over a few frames instead of jumping. When the winner is marked, the final shares should appear at once.

Today `UpdateProgress(slot, votes, totalVotes)` writes a single slot's text as `votes * 100 / totalVotes` followed by a percent sign. It shows 0 when there are no votes. The division is integer division, so each slot loses its fraction on its own. With three slots whose votes add up to the total, the lost fractions add up to zero, one or two whole points. Votes of 1, 1 and 1 out of 3 give 33 + 33 + 33 = 99. Votes of 2, 1 and 0 out of 3 give 66 + 33 + 0 = 99. This panel exists to show viewers how a vote stands, so a readout that never reaches 100% in such cases looks broken.

The root cause is that each call sees only one slot. No slot can be rounded up or down correctly without knowing what the other two lost. So the panel has to remember the vote count of every slot. On each call it records the given slot's votes and the round total, then recomputes all three shares together. I keep the public signature exactly as it is. The controller calls `UpdateProgress(0, 0,0)`, `UpdateProgress(1, 0,0)` and so on, and those calls must keep compiling and keep producing 0% at the start of a round.

For the joint rounding I use the largest remainder method. Every slot first gets its rounded-down share, exactly as today. The points still missing to reach 100 then go one each to the slots with the biggest remainder, `votes * 100 % totalVotes`. Ties go to the lower slot because the comparison is strict. Each slot gets at most one extra point. This matters because the missing points are the sum of three fractions that are each below one, so at most two points are ever missing. Whenever a point is missing, at least one more slot than the missing count has a nonzero remainder, so no slot ever needs two points. I track the slots already given a point in a small bool array so the loop cannot hand the same slot a second one.

I considered simpler options. Rounding each slot to the nearest percent instead of down fixes 1, 1, 1, but it breaks other cases: 1, 1, 1, 1 spread over more options, or 50.5 / 49.5 style splits, can overshoot to 101. Adjusting only the leading slot is also wrong. It always blames the same slot, even when another slot lost more to rounding. Largest remainder is the standard answer and fits into a few lines over three slots.

There is one case where the rounding must not apply. The controller probably updates the three slots one after another with the same new total. Between those calls, the stored counts of the slots not yet updated still belong to the old total. If I distributed the missing points then, I would be rounding a mixture of old and new counts. So the extra points are only handed out when the stored votes add up exactly to `totalVotes`. Otherwise every slot shows its plain rounded-down share, just as today, until the last call of the batch makes the counts consistent. A total of zero sets every share to 0. This also covers stale counts left from the previous round when the controller resets slot 0 with `0, 0`.

The second part is the counting. Each slot now keeps a target share and a shown share. `UpdateProgress` only sets targets. `Update`, which already runs every frame for the time bar, moves each shown share toward its target before the bar logic. The step is the difference divided by a small constant, `SHARE_EASE_DIVISOR` set to 4, with a minimum of one point in the right direction. Large changes therefore move fast and small ones finish cleanly without stalling on a difference of 1 to 3. Going from 0% to a target of 67%, the first frame shows 16% and the next 28%. The count then slows and lands on 67% exactly, because the one-point minimum never overshoots.

The share step has to run before the early return on `_barFrames == 0`. Otherwise the numbers would freeze whenever the bar is stopped, for example after `RestoreProgressBar` or in the disconnected or disabled states. Putting it first also keeps the bar logic untouched.

Two moments must not animate. The first is a new round. When the total is zero, `UpdateProgress` snaps all three shown shares to their targets, which are all 0. The previous round's numbers therefore vanish at once instead of counting down under the new action titles. The second is the result. `ChangeTwitchActionTo` marks the winner, and it now also snaps every shown share to its target. The winning highlight then never sits next to numbers that are still moving. Both snaps write the text through one helper that stores the shown value and commits the mesh with the existing `SetText`.

The panel could start updating before `Init`. `Update` may run on a panel that has not been initialised, if the component is active before the controller calls `Init`. Today that is harmless because nothing happens while `_barFrames` is 0. The new step stays harmless too. Targets and shown shares both start at 0, so every difference is zero and the loop never touches `_progress`, which would still be empty then.

Callers will notice a few differences. The percentages now add up to 100% when the stored counts match the total, which is the point of the task. A call for one slot now also refreshes the other two slots' text, from their stored counts. Numbers count instead of jumping. The final numbers appear at once when the winner is marked. No other text, logo, bar or info behaviour changes. The constant names other code reads, `TWITCH_INFO_VOTE` and `TWITCH_INFO_ACTIVATED`, stay as they are.

I also update the comments that become false. The class summary now says the shares add up and count toward new values. The summary of `UpdateProgress` explains the joint rounding and the instant drop to 0. The summary of `ChangeTwitchActionTo` mentions that the final shares are shown.

The worked examples give the expected results. For 1, 1, 1 of 3, the floors are 33 each, one point is missing, all remainders are 100 % 3 = 1, and slot 0 takes it: 34, 33, 33. For 2, 1, 0 of 3, the floors are 66, 33 and 0, and the remainders are 2, 1 and 0, so slot 0 takes the point: 67, 33, 0. For 1, 0, 0 of 1, nothing is missing: 100, 0, 0. For 5, 5 and 0 of 10, nothing is missing: 50, 50, 0.

A test should pin down several things. The targets after all three slots are updated should sum to 100 for any nonzero consistent total, including 1, 1, 1 and 1, 1, 4 of 6 (16 + 16 + 66 = 98, and all three remainders are 4, so the two points go to slots 0 and 1, giving 17, 17, 66). Ties should break to the lower slot. A mismatched intermediate state should fall back to plain truncation. A zero total should snap every shown share to 0 immediately. `ChangeTwitchActionTo` should leave shown equal to target. Repeated `Update` calls should always reach the target exactly, without overshooting, from both directions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Twitch vote panel of the level's interface: the round's three actions with their vote
-    /// command and share of the votes, a vote or play logo, an info line and a time bar that runs
+    /// command and share of the votes (rounded together so they add up to 100 and counted toward
+    /// new values over a few frames), a vote or play logo, an info line and a time bar that runs
     /// out over the round or the pause. Clip holds it all and stays hidden until Twitch play starts.
     /// </summary>
     public class TwitchInteractionPanel : MonoBehaviour
@@ -15,6 +16,7 @@
         public const string TWITCH_INFO_ACTIVATED = "Event activated!";
         private const string TWITCH_INFO_DISCONECTED = "Disconnected";
         private const string TWITCH_INFO_DISABLED = "Disabled";
+        private const int SHARE_EASE_DIVISOR = 4;
 
         public GameObject Clip;
 
@@ -27,6 +29,10 @@
         private readonly tk2dTextMesh[] _progress = new tk2dTextMesh[3];
         private int _barFrames;
         private int _barFrame;
+        private readonly int[] _votes = new int[3];
+        private readonly int[] _targetShares = new int[3];
+        private readonly int[] _shownShares = new int[3];
+        private int _totalVotes;
 
         public void Init()
         {
@@ -73,19 +79,30 @@
         }
 
         /// <summary>
-        /// The action's share of all the votes of the round, in percent.
+        /// Records the action's votes out of all the votes of the round and refreshes every
+        /// action's share, in percent. The shares are rounded together so that they add up to 100
+        /// once all three actions carry the round's votes; the shown numbers count toward the new
+        /// shares over a few frames. With no votes all the shares drop to 0 at once.
         /// </summary>
         public void UpdateProgress(int slot, int votes, int totalVotes)
         {
-            SetText(_progress[slot], (totalVotes == 0 ? 0 : votes * 100 / totalVotes) + "%");
-        }
-
-        /// <summary>
-        /// Marks the action that won.
+            _votes[slot] = votes;
+            _totalVotes = totalVotes;
+            ComputeShares();
+            if (totalVotes != 0)
+                return;
+            for (int i = 0; i < 3; i++)
+                ShowShare(i, _targetShares[i]);
+        }
+
+        /// <summary>
+        /// Marks the action that won and shows the final shares at once.
         /// </summary>
         public void ChangeTwitchActionTo(int slot)
         {
             _activeBg[slot].SetActive(true);
+            for (int i = 0; i < 3; i++)
+                ShowShare(i, _targetShares[i]);
         }
 
         public void DisableActiveBg()
@@ -132,6 +149,7 @@
 
         private void Update()
         {
+            UpdateShares();
             if (_barFrames == 0)
                 return;
             _barFrame++;
@@ -143,6 +161,67 @@
             _progressBar.localScale = new Vector3(fill, 1f, 1f);
         }
 
+        private void ComputeShares()
+        {
+            if (_totalVotes == 0)
+            {
+                for (int i = 0; i < 3; i++)
+                    _targetShares[i] = 0;
+                return;
+            }
+            int sum = 0;
+            int given = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                sum += _votes[i];
+                _targetShares[i] = _votes[i] * 100 / _totalVotes;
+                given += _targetShares[i];
+            }
+            // Until every action carries this round's votes the shares stay rounded down.
+            if (sum != _totalVotes)
+                return;
+            // Largest remainder: the points lost to rounding down go to the actions that lost the most.
+            var taken = new bool[3];
+            for (int left = 100 - given; left > 0; left--)
+            {
+                int best = -1;
+                int bestRemainder = -1;
+                for (int i = 0; i < 3; i++)
+                {
+                    int remainder = _votes[i] * 100 % _totalVotes;
+                    if (!taken[i] && remainder > bestRemainder)
+                    {
+                        best = i;
+                        bestRemainder = remainder;
+                    }
+                }
+                if (best < 0)
+                    return;
+                taken[best] = true;
+                _targetShares[best]++;
+            }
+        }
+
+        private void UpdateShares()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int diff = _targetShares[i] - _shownShares[i];
+                if (diff == 0)
+                    continue;
+                int step = diff / SHARE_EASE_DIVISOR;
+                if (step == 0)
+                    step = diff > 0 ? 1 : -1;
+                ShowShare(i, _shownShares[i] + step);
+            }
+        }
+
+        private void ShowShare(int slot, int share)
+        {
+            _shownShares[slot] = share;
+            SetText(_progress[slot], share + "%");
+        }
+
         private static void SetText(tk2dTextMesh mesh, string text)
         {
             mesh.text = text;
